Creating hole caps can leave the model half finished. The new elements are committed before they are aligned, so if alignment fails, the unaligned caps and the temporary helper elements stay in the document. A commit that Revit rolls back goes unnoticed, both when creating the elements and when deleting the helpers. After a good run, a single undo brings the helpers back.

Cap creation should be all or nothing. Any failure should leave the document as it was and reach the caller as an exception, including when Revit refuses a commit. A successful run should be one undo step.

The operation has four stages: create caps and helpers in one transaction, align the helpers, align the caps, then delete the helpers in a second transaction. The header comment describes that order, and the two transactions are independent of each other. Once the first one commits, its elements are permanent, whatever happens next. The helpers are only meant to serve as references during alignment, yet the only thing that removes them is the call to DeleteHelpObjects after the last AlignCaps.

The first cause is therefore the missing scope around the stages. If AlignCaps throws, control leaves the method before DeleteHelpObjects runs. The caller gets an exception and no results, while the document keeps caps that were never properly placed plus helpers nobody asked for. The caller has no ids to clean up with either, because the result list is lost with the exception.

The second cause is quieter. Transaction.Commit does not throw when failure handling ends in a rollback; it returns a TransactionStatus that says so. Both places here ignore that value. The creation transaction even installs LineOffAxis as its failures preprocessor, so failures during that commit are clearly expected. After a rolled-back creation, the code carries on with HostObject instances whose elements no longer exist. After a rolled-back deletion, the method returns its results as if all were well, with the helpers still in the model.

Take three profiles that each produce a cap and a helper, so six new elements, and let the alignment of the caps throw. Under the present lines the creation transaction is already committed, so all six stay. Under the new lines the exception leaves the method while the transaction group is still open, disposing the group rolls it back, and none of the six remain. The exception itself still reaches the caller unchanged.

Now take the same six elements with alignment succeeding, but with the deletion commit returning TransactionStatus.RolledBack. Today the return value is dropped, three helpers stay, and the caller receives a normal result. With the status checked, an InvalidOperationException names the deletion transaction and its status, and the group rollback removes the caps and helpers together. That is stricter, but a success answer with stray elements in the model is simply wrong.

I considered a try/finally that always calls DeleteHelpObjects. It would remove the helpers after a failed alignment, but the unaligned caps would stay, and the deletion could itself fail while another exception is in flight. It would also do nothing about undo. A single outer Transaction is not an option if the aligner opens its own transactions, which it probably does, since it is called after the first commit and no transaction is open at that point. A TransactionGroup is made for this: it spans several committed transactions and can still discard them all.

For the successful end I choose Assimilate over committing the group. With separate undo entries, as now, the first undo after a run with helpers reverses the deletion and puts the temporary elements back in front of the user. Assimilate merges everything into one entry under the group's name. I give the group the existing name "Создание отверстий", so the undo list shows a familiar text. This is a visible change, but it follows from treating the run as one operation. I check its status the same way, so the method never returns results for a group that did not finish.

For a refused commit I throw instead of returning an empty list or a failed result. The header promises one success result for each profile, so a shorter list would break that silently, and I have no confirmed status value for this case. Callers obtain the factory through IFloorHoleCapsFactory, which the Unity container maps to this class, so the signatures and the constructor stay as they are. A caller that swallows alignment exceptions and relies on the leftover caps would notice the difference, but I see that leftover as the defect.

A few boundaries matter. The group opens only after the early return, so that path still touches nothing. A run without helpers leaves DeleteHelpObjects before it starts a transaction, and the group then merges whatever was committed earlier. If the aligner starts a transaction group of its own, nesting is allowed by Revit. What still has to be checked is that it does nothing that is forbidden while a group is open, such as saving the document. The two transaction names become constants because each is now needed both at the start and in the error message.

Tests need a running Revit document with a substitute IFloorAligner. One should make the aligner throw and assert that the element count equals the count before the call and that the same exception comes out. Another should force the creation commit to roll back and assert an InvalidOperationException and no call to the aligner. A third should run successfully with helpers and assert that only the caps remain, one result per profile. The single undo entry is probably best confirmed by hand.

@@ -4,8 +4,11 @@
  * a helper element built from the profile's base loops; both get their shape editor enabled. After
  * the commit, the helpers are aligned to the topography with zero offset. The caps are then
  * aligned to the topography and the helpers with the requested offset, and the helpers are deleted
- * in a second transaction. One success result is returned for each profile.
+ * in a second transaction. All of this runs in one transaction group: it becomes a single undo
+ * step when everything succeeds, and it is rolled back as a whole when a step throws or a commit
+ * does not go through. One success result is returned for each profile.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -24,6 +27,9 @@
 
 internal sealed class FloorHoleCapsFactory : IFloorHoleCapsFactory
 {
+    private const string CreateCapsTransactionName = "Создание отверстий";
+    private const string DeleteHelpObjectsTransactionName = "Удаление временных объектов";
+
     private readonly IFloorHolesProfilesFactory m_FloorHolesProfilesFactory;
     private readonly IFloorAligner m_FloorAligner;
     private readonly IElementCreator m_ElementCreator;
@@ -79,11 +85,17 @@
             return result;
         }
 
+        // Creation, alignment and clean-up stand or fall together. If anything below throws, the
+        // group is disposed before Assimilate is reached, which rolls back the transactions already
+        // committed inside it, so no unaligned cap or helper stays in the document.
+        using var transactionGroup = new TransactionGroup(document);
+        transactionGroup.Start(CreateCapsTransactionName);
+
         var allChanges = new List<HostObject>();
         var capHostObjects = new List<HostObject>();
         using (var transaction = new Transaction(document))
         {
-            transaction.Start("Создание отверстий");
+            transaction.Start(CreateCapsTransactionName);
             var transactionFailureHandlingOptions = transaction.GetFailureHandlingOptions();
             // LineOffAxis becomes the failures preprocessor for this transaction, so failures
             // raised while the caps are built go through it.
@@ -116,7 +128,8 @@
            
                 capHostObjects.Add(helpObject);
             }
-            transaction.Commit();
+            // After a rollback the caps and helpers no longer exist, so there is nothing to align.
+            EnsureCommitted(transaction.Commit(), CreateCapsTransactionName);
         }
         if (CollectionChecks.HasItems(capHostObjects))
         {
@@ -132,6 +145,10 @@
        
         // Runs after both alignments, leaving only the caps in the document.
         DeleteHelpObjects(document, capHostObjects);
+
+        // Merges the transactions of the group into one undo step, so that undoing the command
+        // never brings the deleted helpers back.
+        EnsureCommitted(transactionGroup.Assimilate(), CreateCapsTransactionName);
         return result;
     }
 
@@ -142,9 +159,20 @@
             return;
         }
         using var transaction = new Transaction(document);
-        transaction.Start("Удаление временных объектов");
+        transaction.Start(DeleteHelpObjectsTransactionName);
         document.Delete(capHostObjects.Select(h => h.Id).ToList());
-        transaction.Commit();
+        EnsureCommitted(transaction.Commit(), DeleteHelpObjectsTransactionName);
+    }
+
+    private static void EnsureCommitted(TransactionStatus status, string transactionName)
+    {
+        // Revit reports a rollback during failure handling through the returned status, not through
+        // an exception. Throwing here leaves CreateCaps and so rolls back the whole group.
+        if (status != TransactionStatus.Committed)
+        {
+            throw new InvalidOperationException(
+                $"Транзакция \"{transactionName}\" не завершена, статус: {status}.");
+        }
     }
 
     private bool IsOldRevitVersion()
